Getting a description for a boat class is needlessly roundabout. It first checks whether any entry holds the value, then walks the whole name-to-class map again to find the first matching name. The constructor is also cluttered. It filters out the enum's backing field by hand, parses each member back from its own name, and works out the description in a long inline if/else. Simplify this so each step says plainly what it does. The outcome must not change: the same descriptions in the same order, the same lookups, the same empty string for unknown values, and the same exception on duplicate names.

Today the parser builds one map from description to BoatClass and a parallel list of descriptions. Lookup is a direct TryGetValue on that map and is fine. GetDescription goes the other way with no index to help it. It calls ContainsValue, which is already a full scan of the values. If that succeeds, it runs a foreach over the same dictionary until it meets the first pair whose Value equals the requested class. So a successful reverse lookup scans the map twice, and the logic hides a simple question, "what is the description of this value?", behind a nested loop and a break. The helper code that turns boat classes into text calls GetDescription more than once, so this is not a cold path either.

The constructor has its own noise. It calls GetFields() with no binding flags. That returns the enum's instance backing field along with the members, so the loop must skip anything marked IsSpecialName. It then recovers each member's value with Enum.Parse on the field's own name, even though the FieldInfo can hand the value over directly. The description is chosen in an eight-line if/else that declares a variable and assigns it in two branches. That is one decision, "XmlEnum name if present, else the enum's text", spread out in the middle of the map-building loop.

My plan is to give the reverse direction a dictionary of its own, keyed by BoatClass, filled in the same loop that fills the forward map. GetDescription then becomes a single TryGetValue that returns the stored text or string.Empty. I also considered keeping only the forward map and making GetDescription a plain foreach without the ContainsValue guard. That would remove the double scan but still leave a linear search. It would also leave the two directions resting on one structure read in two different ways. A second map built from the same entries keeps the class header's promise that one set of entries feeds both directions, and each direction becomes a plain keyed read.

The subtle point is which description wins when more than one name maps to the same value. That can happen if the enum declares aliases with equal numeric values. The current code returns the first pair found while enumerating the dictionary. With only Add calls and no removals, that is in practice the first description inserted. To keep this, I only insert into the reverse map when the key is not already there, so the first description seen for a value stays. I must not use the indexer, because that would let a later alias overwrite it.

For the constructor, I ask for public static fields only. An enum's declared members are exactly its public static literal fields, and the backing field is an instance field, so the IsSpecialName skip and its comment can go. The field order relative to each other is the same order the unfiltered call gave, so _boatClassDescriptions keeps its order and the public BoatClassDescriptions list looks the same. The value comes from fieldInfo.GetValue(null). For an enum field this returns the boxed member, so it casts straight to BoatClass with no round trip through the name. With Enum.Parse gone, the boatClassType local is used only by the GetFields call, so that call can name typeof(BoatClass) directly and the local goes too.

The description choice moves into a small private static helper that takes the FieldInfo and the value. It returns the XmlEnum attribute's Name when the field carries one, and otherwise the value's ToString(). I keep ToString() rather than switching to fieldInfo.Name. For aliased values the two can differ, and the whole point is that no text changes. An XmlEnum attribute with no name still yields null as before, so Add still throws on it just as it does now.

The duplicate-description behaviour stays as it is. _dictionary.Add is still called with each description and still throws on a repeat, so the comment about stopping construction remains true. The reverse map is only touched after that Add succeeds, so a failing constructor does not leave the two maps half out of step in some new way. The instance simply is not created, exactly as today.

Two examples. Take the description "Laser 2", which the tests expect in BoatClassDescriptions. Today Lookup("Laser 2") returns the matching member. GetDescription of that member first confirms through ContainsValue that the value is present, then loops until it reaches the "Laser 2" pair and returns "Laser 2". Afterwards Lookup is untouched, and GetDescription finds the member as a key in the reverse map and returns "Laser 2" at once. Now take a BoatClass cast from an integer that no member uses. Today ContainsValue is false, the loop never runs, and the result stays string.Empty. Afterwards TryGetValue fails and the method returns string.Empty, so callers see the same text.

Nothing outside this class needs to change. Instance(), Lookup, GetDescription and BoatClassDescriptions keep their names and signatures. The device helper only calls Lookup and GetDescription through the instance, so it compiles and gets the same values. Lookup of an unknown name still falls back to default(BoatClass), which the tests expect to be BoatClass.Unknown. The using for System.Reflection is already present, so BindingFlags and FieldInfo need no new import. The file's header comment still describes the design accurately.

The existing tests already pin most of this. The round trip, where GetDescription(Lookup(d)) equals d for every listed description, checks that the reverse map agrees with the forward one for every entry. The unknown-name case covers Lookup's fallback. One more case is worth adding: GetDescription on a value that no member defines should return an empty string. That guards the fallback branch of the new TryGetValue. If the enum ever gains aliases, a test asserting that the first declared description wins would also pin the ordering rule I am preserving.

@@ -17,35 +17,38 @@
     {
         private static BoatClassParser _instance;
         private readonly Dictionary<string, BoatClass> _dictionary;
+        private readonly Dictionary<BoatClass, string> _descriptionsByClass;
         private readonly List<string> _boatClassDescriptions; 
 
         private BoatClassParser()
         {
-            var boatClassType = typeof(BoatClass);
-            var boatClassFields = boatClassType.GetFields();
+            // The public static fields of an enum are exactly its declared members; the instance
+            // backing field is left out by the binding flags.
+            var boatClassFields = typeof(BoatClass).GetFields(BindingFlags.Public | BindingFlags.Static);
             _dictionary = new Dictionary<string, BoatClass>();
+            _descriptionsByClass = new Dictionary<BoatClass, string>();
             _boatClassDescriptions = new List<string>();
             foreach (var fieldInfo in boatClassFields)
             {
-                // Skips the enum's special-name backing field, leaving only the declared members.
-                if (fieldInfo.IsSpecialName)
-                    continue;
-                var boatClassValue = (BoatClass) Enum.Parse(boatClassType, fieldInfo.Name);
-                string description;
-                var xmlAttributes = fieldInfo.GetCustomAttributes(typeof (XmlEnumAttribute), false);
-                if (xmlAttributes.Length > 0)
-                {
-                    description = (xmlAttributes[0] as XmlEnumAttribute).Name;
-                }
-                else
-                {
-                    description = boatClassValue.ToString();
-                }
+                var boatClassValue = (BoatClass) fieldInfo.GetValue(null);
+                var description = DescribeField(fieldInfo, boatClassValue);
                 // Add throws on a repeated description, so two fields with the same XmlEnum name
                 // would stop construction.
                 _dictionary.Add(description, boatClassValue);
                 _boatClassDescriptions.Add(description);
+                // The first description seen for a value is the one GetDescription returns.
+                if (!_descriptionsByClass.ContainsKey(boatClassValue))
+                    _descriptionsByClass.Add(boatClassValue, description);
             }
+        }
+
+        private static string DescribeField(FieldInfo fieldInfo, BoatClass boatClassValue)
+        {
+            // The XmlEnum name when present, otherwise the enum name.
+            var xmlAttributes = fieldInfo.GetCustomAttributes(typeof (XmlEnumAttribute), false);
+            return xmlAttributes.Length > 0
+                ? ((XmlEnumAttribute) xmlAttributes[0]).Name
+                : boatClassValue.ToString();
         }
 
         public BoatClass Lookup(string className)
@@ -59,21 +62,9 @@
 
         public string GetDescription(BoatClass boatClass)
         {
-            var result = string.Empty;
-            // Scans the dictionary linearly and returns an empty string when the value has no
-            // description.
-            if (_dictionary.ContainsValue(boatClass))
-            {
-                foreach (var kv in _dictionary)
-                {
-                    if (kv.Value == boatClass)
-                    {
-                        result = kv.Key;
-                        break;
-                    }
-                }
-            }
-            return result;
+            string result;
+            // Returns an empty string when the value has no description.
+            return _descriptionsByClass.TryGetValue(boatClass, out result) ? result : string.Empty;
         }
 
         public static BoatClassParser Instance()
